ZWCAD imports pending Rhino batches on its own as soon as no command is running, and users have no way to stop that. I'd like a command that pauses and resumes automatic receiving for the session. Batches would then wait for a manual rsCadReceivePending, which matters when someone is in the middle of careful drafting.

Today the Idle handler does everything on each poll. It refreshes the heartbeat, prints new receipts, runs the hourly cleanup, and then, if document.CommandInProgress is empty, calls ProcessNext(document, false). That claims and merges a batch straight into model space. The only thing that holds an import back is a running command. Between commands a batch can land in the drawing, and the selection changes under the user with no warning. The manual path, ReceivePending, already exists, so what is missing is a way to opt out of the automatic path.

I want a static switch, autoReceive, that starts as true, plus a command that flips it and prints the new state. OnIdle then folds the switch into its existing early return: !autoReceive || CommandInProgress non-empty returns before ProcessNext. Heartbeats and receipts keep running, so the other side probably still sees a live receiver and can still target this instance. Its batches simply stay pending until the user runs rsCadReceivePending, which claims with manual=true exactly as before. I also considered dropping the heartbeat while paused, but that would change how the Rhino side picks a target. It would also make a pause look like a closed CAD session, which is wrong. I also choose not to persist the switch in the drawing or in a settings file. No stored format changes, and every load starts in today's behaviour.

On edge cases, the toggle works with no active document. It still flips the state and just skips the message. The flag is static, so it covers all open drawings in the process, which fits because OnIdle only ever serves the active document anyway. The comment above the early return needs to mention the pause so it stays true.

For example, with a pending batch and no command running, the current code imports it on the next poll. With the new lines, after one rsCadToggleAutoReceive the poll returns early and the batch stays pending. A second toggle, or rsCadReceivePending, imports it. A test should pin down that heartbeat and receipt printing continue while paused.

@@ -306,6 +306,26 @@
         }
 
         /// <summary>
+        /// When false, OnIdle still refreshes the heartbeat and prints receipts but leaves pending
+        /// batches for rsCadReceivePending. Starts enabled on every load.
+        /// </summary>
+        private static bool autoReceive = true;
+
+        /// <summary>
+        /// Switches automatic import on or off for this session and reports the new state.
+        /// </summary>
+        [CommandMethod("rsCadToggleAutoReceive")]
+        public void ToggleAutoReceive()
+        {
+            autoReceive = !autoReceive;
+            var document = CadApplication.DocumentManager.MdiActiveDocument;
+            if (document != null)
+                document.Editor.WriteMessage(autoReceive
+                    ? "\nCAD 自动接收已开启。\n"
+                    : "\nCAD 自动接收已暂停；可使用 rsCadReceivePending 手动接收。\n");
+        }
+
+        /// <summary>
         /// Throttled to one pass per 500 ms and guarded by busy. It records foreground activity,
         /// refreshes the heartbeat, prints only receipts not seen before, and runs cleanup at most
         /// once an hour. Any exception is written to the command line rather than escaping the Idle
@@ -338,9 +358,10 @@
                     nextCleanupUtc = DateTime.UtcNow.AddHours(1);
                     CadTransferProtocol.CleanupExpired();
                 }
-                // Automatic imports wait until no command is active, so they never interleave with
-                // the user's work; heartbeats and receipts still update meanwhile.
-                if (!string.IsNullOrEmpty(document.CommandInProgress)) return;
+                // Automatic imports wait until no command is active and are skipped while the user
+                // has paused them, so they never interleave with the user's work; heartbeats and
+                // receipts still update meanwhile.
+                if (!autoReceive || !string.IsNullOrEmpty(document.CommandInProgress)) return;
                 ProcessNext(document, false);
             }
             catch (System.Exception error) { document.Editor.WriteMessage("\nCAD 自动接收异常：" + error.Message + "\n"); }
